The values that describe a public (ringless) deployment are defined nowhere in code. The target and filter type are bare strings. Their allowed values appear only in trailing comments, and the defaults repeat those literals. The documentation also disagrees with itself: the ring switch says a public deployment always means all devices, while the target also allows all users.

Give each set of values one definition that code elsewhere can refer to, and describe the public deployment consistently. Property names, types, defaults and stored strings must stay exactly as they are, and unlisted values must still be accepted.

The public deployment is described by four string properties: RinglessTarget, RinglessFilterType, RinglessFilterId and RinglessFilterName. The first two carry a small fixed vocabulary, but the code never defines it. RinglessTarget starts as the literal "AllDevices", and a comment on the same line lists "AllDevices" and "AllUsers". RinglessFilterType starts as "None", followed by a comment listing "None", "Include" and "Exclude". So each default is written twice on its own line, and the other values exist only as comment text. Any code that needs to compare against "AllUsers" or "Exclude" has to type the string again, and the compiler cannot help if it is misspelt.

The prose has drifted for the same reason. The summary on UseRings says that false means a "public" deployment and puts AllDevices in brackets, as if that were the only outcome, yet RinglessTarget plainly allows "AllUsers" too. The RinglessFilterId summary phrases the condition as "when no rings are configured", while RinglessTarget ties it to UseRings being false. Those are not the same: a config can have UseRings true and an empty CustomRings list. I want UseRings to point at RinglessTarget instead of restating one of its values, and the filter ID to defer to that same property for when it applies.

For the vocabulary, the obvious alternative is a pair of enums. The existing summary on RinglessFilterType argues against that: the values are deliberately strings, so that something outside the set is not rejected at this level. An enum would change the property type and could change how the value is saved or serialised. AppDbContext exposes these configs as a DbSet, so the strings probably sit in a database column. String constants give a single definition without touching any of that. I nest them in AppUpdateRingConfig as two small static classes, because the values mean nothing apart from these two properties, and nesting avoids claiming more names in the shared models namespace.

The constants have to be byte-for-byte the strings in use today, casing included, and their summaries should warn that these strings are what gets saved. I considered validating in the setters while I am here, but that would reject input that is accepted now, so the setters stay automatic. I also leave the four properties where they are declared, even though the filter ID and name sit apart from the other two. Grouping them would read better, but declaration order can show up in serialised output, and that is not worth disturbing for tidiness.

Three inputs show that behaviour holds. The controller creates a config with only AppId set; today RinglessTarget is then "AllDevices" and RinglessFilterType is "None", each from a literal, and afterwards they are the same two strings, taken from the constants. If a caller assigns "AllUsers" to RinglessTarget, it reads back "AllUsers" in both cases. A misspelt "AllDevice" is likewise kept as given before and after, because neither version checks it.

Existing callers need no change. Literals compared or assigned elsewhere keep working, since a const string is an ordinary string of equal value, and constants can also be used in switch cases and attribute arguments. Other code that spells these values out can move to the constants later, one place at a time. Static nested classes add no instance property, so I expect neither the entity mapping nor serialisation to pick them up; a quick check that no new migration is produced would confirm it for the database side.

A test should pin the literal strings, not just the constants against themselves. It should assert that a fresh config has RinglessTarget equal to "AllDevices" and RinglessFilterType equal to "None", and that the five constants equal their exact spellings, so that a later rename cannot silently alter what is stored. A further case should assign an unlisted value to each property and read it back unchanged, which protects the permissive behaviour the summaries describe.

@@ -20,20 +20,23 @@
 
     /// <summary>
     /// When true, user-defined ring groups are deployed to Entra groups.
-    /// When false, the portal deploys the app as "public" (AllDevices) to
+    /// When false, the portal deploys the app publicly to <see cref="RinglessTarget"/>, with
     /// no pre-selected groups — admins can select groups later in Intune.
     /// </summary>
     public bool UseRings { get; set; }
 
     /// <summary>
-    /// When <see cref="UseRings"/> is false (public deployment), these describe the
-    /// target at deploy time. Used by the UI to show which group/filter is selected.
+    /// When <see cref="UseRings"/> is false (public deployment), the Ringless properties describe
+    /// the target at deploy time. Used by the UI to show which group/filter is selected.
+    /// Known values are in <see cref="RinglessTargets"/>.
     /// </summary>
-    public string RinglessTarget { get; set; } = "AllDevices"; // "AllDevices" | "AllUsers"
+    public string RinglessTarget { get; set; } = RinglessTargets.AllDevices;
+
     /// <summary>
-    /// Kept as strings rather than enums, so values outside the listed set are not rejected here.
+    /// Known values are in <see cref="RinglessFilterTypes"/>. Like the target, kept as a string
+    /// rather than an enum, so values outside the known set are not rejected here.
     /// </summary>
-    public string RinglessFilterType { get; set; } = "None"; // "None" | "Include" | "Exclude"
+    public string RinglessFilterType { get; set; } = RinglessFilterTypes.None;
 
     /// <summary>Minimum success rate (%) Intune must report before auto-advancing. Internal policy record — not synced to Intune.</summary>
     public int MinSuccessRatePercent { get; set; } = 95;
@@ -47,10 +50,10 @@
     /// <summary>Timestamp when properties were last modified via the app portal.</summary>
     public DateTime? ModifiedAt { get; set; }
 
-    /// <summary>Filter ID used for the public deploy when no rings are configured.</summary>
+    /// <summary>Filter ID for the public deployment; see <see cref="RinglessTarget"/> for when it applies.</summary>
     public string? RinglessFilterId { get; set; }
 
-    /// <summary>Display name of the filter used for the public deploy.</summary>
+    /// <summary>Display name of the filter in <see cref="RinglessFilterId"/>.</summary>
     public string? RinglessFilterName { get; set; }
 
     // Navigation properties
@@ -59,4 +62,23 @@
     /// Used only when UseRings is true; rings deploy in RingOrder order.
     /// </summary>
     public ICollection<AppUpdateRing> CustomRings { get; set; } = new List<AppUpdateRing>();
+
+    /// <summary>
+    /// Known values of <see cref="RinglessTarget"/>. Saved as they stand, so do not change the strings.
+    /// </summary>
+    public static class RinglessTargets
+    {
+        public const string AllDevices = "AllDevices";
+        public const string AllUsers = "AllUsers";
+    }
+
+    /// <summary>
+    /// Known values of <see cref="RinglessFilterType"/>. Saved as they stand, so do not change the strings.
+    /// </summary>
+    public static class RinglessFilterTypes
+    {
+        public const string None = "None";
+        public const string Include = "Include";
+        public const string Exclude = "Exclude";
+    }
 }
